The phone/email group control is harder to read than the simple rules it follows. The code that adds an item looks as if phone were a fallback, yet an unset group kind throws. The rule for which item changes get republished is buried in nested checks and empty switch cases. Two private method names suggest the opposite direction of copying, and the change handler shares its name with the event it handles. Please make these rules and names say plainly what happens, so the next change here is safe. Behaviour must stay exactly the same for users and callers.

The group control moves data in two directions. An incoming FieldList is copied into SourceFieldList, and a change to an item sends a new list back out through FieldList. Neither direction is complicated, but the code makes me unwind control flow and distrust names before I can see it. I want the same behaviour, written so that each rule can be read where it is applied.

The clearest case is Add. It sets fieldType to EnumFieldType.PhGroupItem and name to "PhGroupItem", then overwrites both if IsPhoneGroup.Value == false. That shape says phone is a default that applies unless something says otherwise, and the comment above it says so too. But IsPhoneGroup is a bool?, and reading Value on null throws, so there is no fallback at all. There are exactly two outcomes, true and false, and the code should look like a choice between two.

A conditional expression fits that. When IsPhoneGroup.Value is true it builds a Field from EnumFieldType.PhGroupItem and "PhGroupItem", otherwise one from EnumFieldType.EmailGroupItem and "EmailGroupItem". Each kind sits next to its name in a single constructor call, so nobody can later change one half of the pair and forget the other. The label and the label list are then assigned to the finished object, which is what the object initializer does today: it also runs its assignments after the constructor.

With IsPhoneGroup set to false, the present code starts from PhGroupItem, enters the branch and ends with EmailGroupItem and "EmailGroupItem"; the new expression goes straight to that pair. With true, both give PhGroupItem and "PhGroupItem". With null, both throw InvalidOperationException from Value before any Field is created. I considered treating null as phone, since the old comment hints at it, but that would turn a visible setup mistake into a silently wrong item, and it would change behaviour.

The requirement to set IsPhoneGroup first concerns whoever places the control, not someone reading the body of Add. I therefore put it in a summary on the property, together with what true and false mean. The comment left in Add only has to explain why the kind and the name are chosen in one expression.

I keep the two names as string literals. Deriving them from the enum members with nameof would give the same text today, but it would tie the item name to a future rename of the enum. Other code probably looks at that name, and I have not checked where, so the literal is the safer choice for a change that promises identical results.

The second knot is the change handler. It returns if the sender is not a Field, then opens a block for the two group item types, and inside that block has a switch whose two useful cases only break while its default returns. The call that does the work comes after the switch. To learn that FieldValue and LabelText are what matter, I have to notice that break means carry on and return means stop, which is backwards from how most people skim a switch.

All of that is one conjunction: the sender is a Field, it is a group item, and the property is one that gets published. I write it as a single if over two small predicates, IsGroupItem and IsPublishedProperty. One long condition without the helpers would also work, but it would mix || and && across five comparisons, and the parentheses would become the new puzzle. With the helpers, adding another published property later is one more comparison in an obvious place.

Take an EmailGroupItem whose LabelText changes. Today the type check passes, the LabelText case breaks out of the switch and the list is republished; under the new condition all three parts are true and the same method runs. If its PickListLabels property raises the event instead, today the default case returns, and now IsPublishedProperty gives false. A null PropertyName also lands in default today and compares unequal to both names in the new predicate, so it is still ignored.

The names need the same care. SetSource does not set the source: the comment in its body says it hands the dependency property a new list instance. SubscribeChange is the one that clears and refills SourceFieldList. Read quickly, the two appear to do each other's work, so I call them PublishFieldList and RebuildSourceFieldList. The handler is called PropertyChanged, which makes the subscription read as field.PropertyChanged += PropertyChanged, as though an event were attached to itself; OnItemPropertyChanged removes that double take. All three are private, so callers of the control are unaffected, though I should still check that the markup does not wire up any of them by name.

I leave the unsubscribe-then-subscribe pair in the rebuild loop alone apart from the handler's name. It looks odd, but the summary above the method gives the reason: the same Field objects come round again after every republish, and removing first keeps each subscribed once. What matters is that both halves, and the subscription in Add, name the same method. If one of them pointed at a different handler, the removal would quietly do nothing and an item could be handled more than once per change.

Tests should pin down behaviour rather than structure, and they probably need an STA thread because this is a WPF control. Running CmdAdd with IsPhoneGroup true and then false should yield the matching item types and names, and with null it should throw. Changing FieldValue or LabelText on an added item should make FieldList a new list containing it, while a change to any other property should leave FieldList as it was. A further case that changes the same item twice, and counts one republish each time, would guard the subscription through the rename.

@@ -27,7 +27,7 @@
 
 		private static void OnFieldListProperty( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( d as GroupUC )?.SubscribeChange();
+			( d as GroupUC )?.RebuildSourceFieldList();
 		}
 
 		/// <summary>
@@ -35,14 +35,14 @@
 		/// runs again after every republish with the same Field objects, so removing the handler
 		/// before adding it keeps each field subscribed exactly once.
 		/// </summary>
-		private void SubscribeChange()
+		private void RebuildSourceFieldList()
 		{
 			SourceFieldList.Clear();
 
 			foreach( var field in FieldList ?? Enumerable.Empty< Field >() )
 			{
-				field.PropertyChanged -= PropertyChanged;
-				field.PropertyChanged += PropertyChanged;
+				field.PropertyChanged -= OnItemPropertyChanged;
+				field.PropertyChanged += OnItemPropertyChanged;
 				SourceFieldList.Add( field );
 			}
 		}
@@ -65,6 +65,10 @@
 			set => SetValue( FieldListProperty, value );
 		}
 
+		/// <summary>
+		/// True makes CmdAdd append phone items, false makes it append email items. It must be set
+		/// before the command runs, because reading Value on null throws.
+		/// </summary>
 		public bool? IsPhoneGroup { get; set; }
 
 		public IList< string > PickListLabels
@@ -78,60 +82,48 @@
 
 		private void Add( object obj )
 		{
-			// A phone item is the default, and only an explicit false makes an email item.
-			// IsPhoneGroup must be set before the command runs, because reading Value on null
-			// throws.
-			var fieldType = EnumFieldType.PhGroupItem;
-			var name = "PhGroupItem";
-
-			if( IsPhoneGroup.Value == false )
-			{
-				fieldType = EnumFieldType.EmailGroupItem;
-				name = "EmailGroupItem";
-			}
+			// The item type and its name are chosen together, so they always match.
+			var field = IsPhoneGroup.Value
+				? new Field( EnumFieldType.PhGroupItem, "PhGroupItem" )
+				: new Field( EnumFieldType.EmailGroupItem, "EmailGroupItem" );
 
 			// The first pick-list label becomes the default label, or an empty string when there
 			// are no labels. The field gets its own copy of the label list.
-			var field = new Field( fieldType, name )
-			{
-				LabelText = PickListLabels?.Count > 0 ? PickListLabels[ 0 ] : string.Empty,
-				PickListLabels = PickListLabels?.ToList()
-			};
+			field.LabelText = PickListLabels?.Count > 0 ? PickListLabels[ 0 ] : string.Empty;
+			field.PickListLabels = PickListLabels?.ToList();
 
-			field.PropertyChanged += PropertyChanged;
+			field.PropertyChanged += OnItemPropertyChanged;
 
 			// The new item appears in the view at once but reaches FieldList only after its value
 			// or label changes.
 			SourceFieldList.Add( field );
 		}
 
-		private void PropertyChanged( object sender, PropertyChangedEventArgs e )
+		/// <summary>
+		/// Republishes the group when the value or label of a phone or email item is edited.
+		/// Changes to any other property are ignored.
+		/// </summary>
+		private void OnItemPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
-			if( !( sender is Field field ) )
+			if( sender is Field field && IsGroupItem( field ) && IsPublishedProperty( e.PropertyName ) )
 			{
-				return;
-			}
-
-			if( field.FieldType == EnumFieldType.PhGroupItem ||
-				field.FieldType == EnumFieldType.EmailGroupItem )
-			{
-				// Changes to any other property return early, so only value and label edits
-				// republish.
-				switch( e.PropertyName )
-				{
-					case nameof( Field.FieldValue ):
-					case nameof( Field.LabelText ):
-						break;
-
-					default:
-						return;
-				}
-
-				SetSource();
+				PublishFieldList();
 			}
 		}
 
-		private void SetSource()
+		private static bool IsGroupItem( Field field )
+		{
+			return field.FieldType == EnumFieldType.PhGroupItem ||
+				field.FieldType == EnumFieldType.EmailGroupItem;
+		}
+
+		private static bool IsPublishedProperty( string propertyName )
+		{
+			return propertyName == nameof( Field.FieldValue ) ||
+				propertyName == nameof( Field.LabelText );
+		}
+
+		private void PublishFieldList()
 		{
 			// ToList creates a new list instance, so the dependency property sees a changed value
 			// and its callback re-syncs SourceFieldList.
